When two number assigners sit closest to the same door or activator, both write their ID to it and the later one wins. The other number vanishes silently, and the object it was probably meant for never receives it, so ID-driven calls miss that object.

Each number should end up on its own object: the closer number keeps a contested one, and the other moves on to the nearest object still free. Repeats of one number beside the same object should still count as one. A number left without an object should give a warning, even when nothing is registered, instead of overwriting or failing.

Today AssignIDs walks numberAssigners and, for each one, passes its ID and position to AssignIDToClosest. That method scans allObjs for the smallest SquareDistanceXZ and writes the ID onto the winner. Each number is handled alone, with no memory of what earlier numbers have done, so nothing stops two of them from picking the same object.

The summary on AssignIDs admits the outcome: if two assigners are nearest the same object, the later one in the list wins. That is a rule about list order, not about the scene. The first number is overwritten without a message, and whichever object it should have labelled keeps the ID it had before. A door beside a lever is enough to cause it, if both numbers happen to lie a little nearer the door.

The damage spreads because most of the calls other code makes after setup go by ID. The header says that colors come from ColorManager for that ID and that other code drives everything by ID. StickyLever, for one, calls ShowIndicator with a lever ID and DoorActivatorType.Lever, and a lever that never received its number cannot answer to it. The visible symptom would then be a missing indicator or a wrong color, far from the real cause.

Take a concrete layout. Number 3 is at squared distance 1 from door A and 16 from lever B. Number 5 is at squared distance 4 from A and 9 from B. With 3 before 5 in the list, the present code writes 3 to A, then 5 to A, and never touches B. With the list reversed, A ends with 3 and B is still untouched. Neither order gives both objects a number.

The smallest repair would be to keep AssignIDToClosest and have it skip objects that are already taken. I reject that because the result would still hang on list order. In the layout above with 5 first, 5 would take A and 3 would be pushed to B at 16, although 3 is much closer to A. The contest should be settled by distance, so all pairings have to be compared before any ID is written.

So I collect every pairing of a number with a registered object, sort them by squared distance, and walk the sorted list. A number takes an object if the number is still unplaced and the object has not been given an ID in this pass. For the example the order is 3 with A at 1, 5 with A at 4, 5 with B at 9, 3 with B at 16. A gets 3, 5 is turned away from A and takes B, and the last pairing is skipped because 3 is placed. The list order of the two numbers no longer matters.

A full minimum-total-distance assignment is the other candidate. It can move a number away from the object right beside it to shorten some other pairing, which would surprise whoever laid out the level. Closest pair first is easier to predict by looking at the scene, and it takes far less code.

Scenes without a contest must not change. If every number has a different nearest object, each one still gets exactly that object: a number can only lose its nearest object to another number that sits closer to it, and that other number would already have settled on its own nearest. The present scan uses a strict less-than, so an equal distance goes to the object registered first. I keep that by comparing the object index last in the sort.

List.Sort is not stable, so ties need an explicit order. After distance I compare the assigner index, then the object index. Two numbers at exactly the same distance from one object are therefore settled in favor of the earlier assigner, where today the later one wins. Something has to decide an exact tie, and a complete ordering at least makes a given list always produce the same answer.

There is one arrangement that works today and that a strict one-to-one rule would break: the same number placed twice beside one door, perhaps once on each side. Both copies write the same ID now, which does no harm. If the second copy were forced onward, it would take the next free object and stamp it with a number that belongs to the door. So I remember which ID each object was given, and a number that reaches an object already carrying its own value counts as placed. With two copies of 3 at squared distances 1 and 4 from A, A gets 3 and B is left alone, under both the present and the new lines.

That choice has a cost. If a door and a lever are both meant to be 3 and both copies are nearest the door, the lever still goes without, as it does today. The code cannot tell that layout from a deliberate repeat, and I prefer leaving a working scene alone to guessing.

When there are more distinct numbers than objects, some number has nowhere to go. Today it overwrites another one; now it stays unplaced and a warning names its ID, with the assigner as context so that it can be found in the editor. An empty allObjs is the extreme case. At present foundgameObj stays null and the GetComponent call on it throws; in the new version there are no pairings, and every number is simply reported.

I key the given IDs by GameObject and not by position in allObjs, so an object that is listed twice still takes only one number. The bookkeeping is local to AssignIDs because that method is public: a second call should start afresh and not find everything taken. IDs are read from the assigners while the pairings are built, before anything is written. The cost is one entry for each number and object plus a sort, which is probably negligible for the handful of doors in a scene. The comments on the header, the two lists and AssignIDs also have to describe the new rule, since AssignIDToClosest goes away.

A test should pin the contested layout with numberAssigners in both orders and expect 3 on A and 5 on B each time. It should also cover an uncontested scene, an equal-distance choice between two objects, a repeated number that leaves the neighboring object untouched, more numbers than objects, and no objects at all, where the warning appears and nothing throws. Calling AssignIDs twice without moving anything should leave the same IDs in place.

@@ -1,7 +1,8 @@
 /*
  * Gathers the scene's doors (Door2 and Jeremy), door activators (Stepper and Lever), number
- * assigners, stepper triggers and push triggers once in Start. Each number assigner then hands its
- * ID to the nearest registered door or activator, and each registered object with an IOneColor
+ * assigners, stepper triggers and push triggers once in Start. The number assigners then hand their
+ * IDs to the registered doors and activators, closest pair first, so that different numbers never
+ * land on the same object. Each registered object with an IOneColor
  * component gets ColorManager's color for that ID. After setup, other code drives everything by
  * ID. Open, Close and the indicator methods act on every match, while the Is... queries and
  * GetDoorActivator read only the first match in list order. Registration must finish before
@@ -20,6 +21,18 @@
     /// </summary>
     private IDebug iDebug;
 
+    /// <summary>
+    /// One possible pairing of a number with a registered object. The indices point into
+    /// numberAssigners and allObjs.
+    /// </summary>
+    private struct IDCandidate
+    {
+        public int id;
+        public int assignerIndex;
+        public int objIndex;
+        public float sqDistance;
+    }
+
     #endregion
 
     #region Inspector fields
@@ -43,6 +56,10 @@
     /// </summary>
     public List<IDoorActivator> doorActivators = new List<IDoorActivator>();
 
+    /// <summary>
+    /// The order matters only when two numbers are equally far from the same object; the earlier
+    /// one is then considered first.
+    /// </summary>
     public List<NumberAssigner> numberAssigners = new List<NumberAssigner>();
 
     public List<StepperTrigger> stepperTriggers = new List<StepperTrigger>();
@@ -50,7 +67,7 @@
     public List<PushNinjaOnTrigger> pushTriggers = new List<PushNinjaOnTrigger>();
 
     /// <summary>
-    /// Door and activator GameObjects that AssignIDToClosest and AssignColors search.
+    /// Door and activator GameObjects that AssignIDs and AssignColors search.
     /// </summary>
     public List<GameObject> allObjs = new List<GameObject>();
 
@@ -136,25 +153,46 @@
     }
 
     /// <summary>
-    /// Does a linear search over allObjs for the smallest SquareDistanceXZ to position. The strict
-    /// less-than keeps the earlier object on a tie, so with two objects both at 4 the ID goes to
-    /// the one registered first.
-    /// </summary>
-    private void AssignIDToClosest(int id, Vector3 position)
-    {
-        GameObject foundgameObj = null;
-        float closestDistance = float.PositiveInfinity;
-
-        for (int i = 0; i < allObjs.Count; i++)
-        {
-            float sqDist = allObjs[i].transform.position.SquareDistanceXZ(position);
-            if (sqDist < closestDistance)
-            {
-                closestDistance = sqDist;
-                foundgameObj = allObjs[i];
-            }
-        }
-        foundgameObj.GetComponent<IIdentificable>().ID = id;
+    /// Pairs every number assigner with every registered object, unsorted. The IDs are read here,
+    /// before AssignIDs writes any.
+    /// </summary>
+    private List<IDCandidate> BuildIDCandidates()
+    {
+        List<IDCandidate> candidates = new List<IDCandidate>();
+        for (int i = 0; i < numberAssigners.Count; i++)
+        {
+            int id = numberAssigners[i].GetComponent<IIdentificable>().ID;
+            Vector3 position = numberAssigners[i].transform.position;
+
+            for (int j = 0; j < allObjs.Count; j++)
+            {
+                IDCandidate candidate = new IDCandidate();
+                candidate.id = id;
+                candidate.assignerIndex = i;
+                candidate.objIndex = j;
+                candidate.sqDistance = allObjs[j].transform.position.SquareDistanceXZ(position);
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orders by distance, then by assigner, then by object. List.Sort is not stable, so ties are
+    /// settled here: with two objects both at 4, a number tries the one registered first.
+    /// </summary>
+    private static int CompareIDCandidates(IDCandidate a, IDCandidate b)
+    {
+        int order = a.sqDistance.CompareTo(b.sqDistance);
+        if (order == 0)
+        {
+            order = a.assignerIndex.CompareTo(b.assignerIndex);
+        }
+        if (order == 0)
+        {
+            order = a.objIndex.CompareTo(b.objIndex);
+        }
+        return order;
     }
 
     public void Register(ISmartDoor door, GameObject gameObject)
@@ -246,14 +284,48 @@
     }
 
     /// <summary>
-    /// Each number assigner gives its own ID to the nearest registered object. If two assigners are
-    /// nearest the same object, the later one in the list wins.
+    /// Hands out the IDs closest pair first. If two assigners are nearest the same object, the
+    /// closer one gets it and the other moves on to its nearest free object. An assigner that
+    /// reaches an object already given the same ID counts as placed there, so a number may be
+    /// repeated beside one door. Assigners left without an object are reported.
     /// </summary>
     public void AssignIDs()
     {
-        for (int i = 0; i < numberAssigners.Count; i++)
-        {
-            AssignIDToClosest(numberAssigners[i].GetComponent<IIdentificable>().ID, numberAssigners[i].transform.position);
+        List<IDCandidate> candidates = BuildIDCandidates();
+        candidates.Sort(CompareIDCandidates);
+
+        bool[] isPlaced = new bool[numberAssigners.Count];
+        Dictionary<GameObject, int> givenIDs = new Dictionary<GameObject, int>();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            IDCandidate candidate = candidates[i];
+            if (isPlaced[candidate.assignerIndex])
+            {
+                continue;
+            }
+
+            GameObject obj = allObjs[candidate.objIndex];
+            int givenID;
+            if (!givenIDs.TryGetValue(obj, out givenID))
+            {
+                obj.GetComponent<IIdentificable>().ID = candidate.id;
+                givenIDs.Add(obj, candidate.id);
+                isPlaced[candidate.assignerIndex] = true;
+            }
+            else if (givenID == candidate.id)
+            {
+                isPlaced[candidate.assignerIndex] = true;
+            }
+        }
+
+        for (int i = 0; i < isPlaced.Length; i++)
+        {
+            if (!isPlaced[i])
+            {
+                int id = numberAssigners[i].GetComponent<IIdentificable>().ID;
+                Debug.LogWarning("No free door or activator for number " + id, numberAssigners[i]);
+            }
         }
     }
 
